Component metadata in a design document can be looked up by file name or by component identity, but dependencies, assembly references and the start-at-runtime flag only accept a file name. Code that holds just an identity cannot ask for these three, and passing the identity's text as a file name can look like a component that has none. Let ComponentInfoReader answer GetDependencies, GetAssemblyReferences and TryGetStartAtRuntime for a component identity too, reading from project content, with the same results for the same text. Lookups by file name must keep their results, exceptions and log texts.

The header of this class describes two ways to get at design-document text: by file name through the persistence service, and by component identity through the project content service. GetDependencies, GetAssemblyReferences and TryGetStartAtRuntime honour only the first. Each takes a string fileName and hands it to mPersistenceService.Load, so the promise in the header is wider than what these three deliver.

The gap matters because there is a tempting wrong workaround. Someone holding an identity can call ToString on it and pass the result as fileName. It compiles, and the argument check accepts any string that is not null or empty. What happens next depends on how Load treats a name that is no file. If it returns null or empty, GetAssemblyReferences gives back an empty list, which is exactly what a component without references gives.

Take an identity whose string form is PumpMonitor, and suppose project content holds a document for it with one assembly reference. Today the only route is GetAssemblyReferences("PumpMonitor"), which asks the persistence service for a file of that name. With empty content the caller gets zero references and no hint that the wrong store was asked. With an identity overload, the text comes from GetContentById("PumpMonitor") and the one reference is found.

The shape I want is an overload of each of the three methods taking a ComponentIdentity. The names stay the same because the question is the same; only the key differs. A separate name such as a by-identity variant would suggest a different answer. The parameter type also makes the choice of store explicit, where a single string method trying both stores would have to guess, and would change what happens for file names that fail to load.

For dependencies there is little to do. The file-name method already loads, returns a new empty list for null or empty content, and otherwise delegates to GetContentDependencies, which works on text. The identity overload can follow the same steps with the other service. That leaves no dependency parsing to duplicate.

Whitespace-only content deserves a decision there. string.IsNullOrEmpty lets it through, so in the file-name path it reaches GetContentDependencies, whose own check rejects it. I could be more lenient for identities, but then the same text would give an exception from one store and an empty list from the other. I keep the two alike and say so in the summary comment.

The other two methods mix loading and interpreting in one body, so copying them would leave two versions of the same rules to drift apart. I split each after the load: the public methods validate their key and fetch the text, and a private method ending in FromContent does everything from the empty check onward. It receives the content and a label, designCompInfo, which is the file name in one case and the identity string in the other.

The label keeps the log messages useful. The assembly-reference error, the debug message for a missing start flag and the error for an unparsable one all interpolate fileName today. They interpolate the label instead, with the surrounding text untouched. For a file the output is identical. For an identity, the assembly-reference message still says File: before the identity string, which is slightly loose wording, but I prefer that to altering a text someone may search for.

Consider a start flag whose value is "yes". Through a file named pump.xml, bool.TryParse fails, the error ends with value: 'yes' in 'pump.xml'., and the method returns false with startAtRuntime false. That is so before and after the split. Through the PumpMonitor identity, where no direct call exists now, the same failure gives false as well and the message ends with 'yes' in 'PumpMonitor'. instead.

The out parameter needs a little care. The file-name method sets startAtRuntime to false before it loads, so a caller's variable is already false even if Load throws. If I moved that assignment wholly into the shared method, a throwing load would leave the variable untouched. I therefore keep it where it is and do the same in the identity overload. The shared method must set it too, since the compiler requires an out parameter to be assigned before its early returns.

The comment about the assembly list being created before loading stops being true once loading happens in the callers, so it moves with the list and speaks of the empty checks instead. Every early exit in those lines still returns that one empty, non-null list. The header gets a sentence saying that every piece of metadata can be read either way, which is the property I want the next maintainer to preserve.

Argument handling in the new overloads uses ComponentIdentity.IsNullOrEmpty and throws ArgumentNullException naming designCompId, parallel to the file-name check. One compile-time consequence is that a bare null literal passed to one of these methods on the concrete class probably becomes ambiguous between string and ComponentIdentity. Such a call only ever throws at run time, so no working caller should depend on it, and ordinary string arguments still bind to the string overload.

The class is used through IComponentInfoReader, and that interface has to declare the overloads before code holding only the interface can call them. I leave that as a separate step, because any other implementation of the interface would have to follow, and whether there is one still has to be checked. Until then the overloads are reachable on ComponentInfoReader itself, and the interface's present members remain satisfied.

Tests should feed the same document text through a fake persistence service and a fake project content service and compare the results of both overloads for all three methods. They should also cover null and empty project content, giving empty lists and false, and an empty identity, giving ArgumentNullException. A flag value of "yes" should give false and one logged error carrying the identity string. Finally, a test should confirm that the identity overloads never call Load, since asking the wrong store is the mistake this is meant to end.

@@ -1,7 +1,8 @@
 /*
  * Reads component metadata out of design-document XML. Each public method gets the text in one of
  * two ways: from the persistence service by file name, or from the project content service by
- * component identity. It then passes the text to GetComponentInfo, which streams only far enough
+ * component identity. Every piece of metadata can be read either way, and both ways give the
+ * same answer for the same text. It is passed to GetComponentInfo, which streams only far enough
  * to confirm the root element and its first child, and copies that child's inner XML into a
  * detached node. Callers pick one named child element from that node and read its Value attribute,
  * or the Id attribute of each dependency. Missing content and unexpected structure give empty
@@ -112,21 +113,68 @@
             return GetContentDependencies(content);
         }
 
+        /// <summary>
+        /// Identity-based variant. Content comes from the project content service, keyed by the
+        /// identity's string form, and is treated as in the file-name overload: null or empty
+        /// content returns an empty list, and content made only of whitespace is rejected by
+        /// GetContentDependencies.
+        /// </summary>
+        public IEnumerable<ComponentIdentity> GetDependencies(ComponentIdentity designCompId)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(designCompId))
+            {
+                throw new ArgumentNullException("designCompId");
+            }
+
+            string content = mProjectContentService.GetContentById(designCompId.ToString());
+            if (string.IsNullOrEmpty(content))
+            {
+                return new List<ComponentIdentity>();
+            }
+            return GetContentDependencies(content);
+        }
+
         public IEnumerable<AssemblyName> GetAssemblyReferences(string fileName)
         {
             if (string.IsNullOrEmpty(fileName))
             {
                 throw new ArgumentNullException("fileName");
             }
-            // The list is created before loading so that every early exit returns the same empty,
-            // non-null list.
+
+            string content = mPersistenceService.Load(fileName);
+            return GetAssemblyReferencesFromContent(content, fileName);
+        }
+
+        /// <summary>
+        /// Identity-based variant. Content is fetched by the identity string, which also labels any
+        /// logged error.
+        /// </summary>
+        public IEnumerable<AssemblyName> GetAssemblyReferences(ComponentIdentity designCompId)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(designCompId))
+            {
+                throw new ArgumentNullException("designCompId");
+            }
+
+            string contentId = designCompId.ToString();
+            string content = mProjectContentService.GetContentById(contentId);
+            return GetAssemblyReferencesFromContent(content, contentId);
+        }
+
+        /// <summary>
+        /// Shared by both GetAssemblyReferences overloads. designCompInfo is the file name or the
+        /// identity string, and is used only in log messages.
+        /// </summary>
+        private IEnumerable<AssemblyName> GetAssemblyReferencesFromContent(string content, string designCompInfo)
+        {
+            // The list is created before any check so that every early exit returns the same
+            // empty, non-null list.
             var assemblyReferences = new List<AssemblyName>();
-            string content = mPersistenceService.Load(fileName);
             if (string.IsNullOrEmpty(content))
             {
                 return assemblyReferences;
             }
-            var componentInfo = GetComponentInfo(content, fileName);
+            var componentInfo = GetComponentInfo(content, designCompInfo);
             if (componentInfo == null)
             {
                 return assemblyReferences;
@@ -150,7 +198,7 @@
                 }
                 catch (Exception ex)
                 {
-                    mLogger.LogError<ComponentInfoReader>(RuntimeLoggerConsts.RUNTIME, ex, $"Error ready assembly reference name.  Value: '{value}' File: '{fileName}'");
+                    mLogger.LogError<ComponentInfoReader>(RuntimeLoggerConsts.RUNTIME, ex, $"Error ready assembly reference name.  Value: '{value}' File: '{designCompInfo}'");
                 }
             }
             return assemblyReferences;
@@ -171,11 +219,38 @@
             // path.
             startAtRuntime = false;
             var content = mPersistenceService.Load(fileName);
-            if (string.IsNullOrEmpty(content))
-            {
-                return false;
-            }
-            var componentInfo = GetComponentInfo(content, fileName);
+            return TryGetStartAtRuntimeFromContent(content, fileName, out startAtRuntime);
+        }
+
+        /// <summary>
+        /// Identity-based variant with the same Try semantics. Content is fetched by the identity
+        /// string, which also labels any log message.
+        /// </summary>
+        public bool TryGetStartAtRuntime(ComponentIdentity designCompId, out bool startAtRuntime)
+        {
+            if (ComponentIdentity.IsNullOrEmpty(designCompId))
+            {
+                throw new ArgumentNullException("designCompId");
+            }
+            // Set before the content is fetched, as in the file-name overload.
+            startAtRuntime = false;
+            string contentId = designCompId.ToString();
+            string content = mProjectContentService.GetContentById(contentId);
+            return TryGetStartAtRuntimeFromContent(content, contentId, out startAtRuntime);
+        }
+
+        /// <summary>
+        /// Shared by both TryGetStartAtRuntime overloads. designCompInfo is the file name or the
+        /// identity string, and is used only in log messages.
+        /// </summary>
+        private bool TryGetStartAtRuntimeFromContent(string content, string designCompInfo, out bool startAtRuntime)
+        {
+            startAtRuntime = false;
+            if (string.IsNullOrEmpty(content))
+            {
+                return false;
+            }
+            var componentInfo = GetComponentInfo(content, designCompInfo);
             if (componentInfo == null)
             {
                 return false;
@@ -184,7 +259,7 @@
             var el = startAtRuntimeNode as XmlElement;
             if (el == null)
             {
-                mLogger.LogDebug<ComponentInfoReader>(RuntimeLoggerConsts.RUNTIME, $"No {START_AT_RUNTIME_NODE} value found in {fileName}.");
+                mLogger.LogDebug<ComponentInfoReader>(RuntimeLoggerConsts.RUNTIME, $"No {START_AT_RUNTIME_NODE} value found in {designCompInfo}.");
                 return false;
             }
             var value = el.GetAttribute(VALUE_ATTRIB);
@@ -192,7 +267,7 @@
             // value such as "yes" fails and leaves startAtRuntime false.
             if (!bool.TryParse(value, out startAtRuntime))
             {
-                mLogger.LogError<ComponentInfoReader>(RuntimeLoggerConsts.RUNTIME, $"Unable to parse {START_AT_RUNTIME_NODE} value: '{value}' in '{fileName}'.");
+                mLogger.LogError<ComponentInfoReader>(RuntimeLoggerConsts.RUNTIME, $"Unable to parse {START_AT_RUNTIME_NODE} value: '{value}' in '{designCompInfo}'.");
                 return false;
             }
             return true;
